The order export settings screen for this connector handles failure badly. If stored settings cannot be read, or a list it needs is missing, loading breaks with a raw exception, and a later validation can still save the half-prepared screen. A stored payment, shipping, account or sales category value that has left its list gives no sign. Refused or failed saves are not explained.

Users should get a clear message in French for load and save failures, nothing should be saved after a failed load, and outdated choices should be visibly marked without blocking validation.

The screen has three moments where something can go wrong: loading the stored settings, preselecting the stored choices, and saving. In all three the present code either lets a raw exception escape or says nothing. I want each one to end in something the user can act on, without changing what happens when everything is in order.

Loading comes first. Sage100c_TaskSettings_Load starts directly with LoadSimpleSettings and has no handler around it, so anything thrown there leaves a Load event as an unhandled exception. What the user then sees depends on the application's global handling, and at best it is probably a generic dialog that does not mention order export settings.

The missing lists are the more harmful case. InitBinding calls PaymentModeList.ToList() straight away. Take a model whose PaymentModeList is null: ToList throws an ArgumentNullException about a parameter called source, which tells a user nothing. At that point viewOrderModel is already set, since its property is being read, so the test in UserValidate passes and SaveSettings is called for a screen whose controls were never prepared.

Under the new lines the same model makes InitBinding throw an InvalidOperationException saying that the list of payment modes is absent from the settings. The Load handler catches it, sets viewOrderModel back to null, disables the control and shows that sentence under a general heading. A later UserValidate finds no model, says that nothing was saved and returns false.

I put these checks at the top of InitBinding, before any data source or binding is set, so a missing list never leaves half the controls bound. I check only the model itself, PaymentModeList and CategorySalesList, because those are the values dereferenced through ToList(). ShippingTypeNameList is assigned directly as a data source, and a null there means an empty combo box rather than an exception, so refusing to load for it would be a new restriction.

To catch failures across the whole sequence I keep the event handler under its existing name, since the designer probably wires it by that name, and move the body as it stands into LoadSettings. The handler becomes a short try and catch. Wrapping the old body in place would give the same behaviour, but it would reindent every line for no benefit.

The catch takes Exception, which is broad. The calls underneath read stored data and deserialize it, and I have no narrower set of exception types to rely on. The cost is that a programming mistake in that sequence also appears as a message box, with only its message and no stack trace. For a settings screen I accept that, because the alternative leaves it open to saving. An unexpected null elsewhere still lands in the same handler, only with a less helpful second line.

The second weakness is the preselection. Suppose MapPaymentCheck holds "Chèque" and the list now offers only "Virement" and "Carte". Today the value is not empty, so it is assigned to checkComboBox.Text, and nothing looks at whether it took. If the box is a plain drop-down list, which is set in the designer and still has to be checked, it probably stays on another entry and looks like a deliberate choice.

With the new lines SelectStoredValue makes the same assignment and then asks FindStringExact for "Chèque". It gets a negative index, and the combo box receives an error marker naming the value and asking for another. If the stored value is "Virement", the index is not negative, the text is set as before and no marker appears. FindStringExact ignores case, so a stored value that differs from the list only in capitals is not reported.

The general account needs its own test, because it is preselected by key through SelectedValue and the visible text is a different string. An unknown key leaves the combo box without a selection, so SelectedIndex below zero is the right sign there. Searching the displayed texts for the key would flag perfectly good accounts. Both paths share ReportStaleValue, so the wording is the same.

I prefer a marker beside the control to a message box for this. Several mappings can be outdated at once, and a run of dialogs on opening would be tiresome, whereas a marker stays next to the choice that needs attention. It does not block UserValidate: a user who only wants to change something else can still save as today. The marker goes away when the user picks an entry, through SelectionChangeCommitted, which is raised for user choices and not for values the code or a binding assigns. The provider is a component of its own, so the constructor ties its disposal to the control's.

The third weakness is saving. UserValidate folds two different situations into one silent false: no model, and SaveSettings returning false. An exception from SaveSettings goes straight to the caller. I separate them, so that each failing route shows its own message and returns false, while a successful save still returns true with no dialog. The exception now becoming false is a deliberate change for whoever calls UserValidate. If SaveSettings or the host already shows something on failure, the user would see two messages, and that still has to be checked.

The texts are in French, since the comments next to these controls are French and the interface probably is too. QuickConnectUCManager creates the control with its parameterless constructor, which keeps its signature. The comment on viewOrderModel has to change, because null now also means that loading failed.

A test should pin down four things. A model without PaymentModeList leaves the control disabled and makes UserValidate return false without reaching SaveSettings. A stored value absent from its list gets a marker, and one present in it gets none. An unknown account key is marked while a known one is not. Finally, a SaveSettings that returns false or throws gives false, and one that succeeds gives true. The message boxes make this awkward to automate, so the dialog part is probably best verified by hand.

@@ -18,9 +18,15 @@
     public partial class Sage100cv5_OrderOperationSettings : OxSharedUserControl
     {
         /// <summary>
-        /// Null until the Load handler runs, which makes UserValidate return false.
+        /// Null until the Load handler runs, and null again when loading fails, which makes
+        /// UserValidate report the problem and return false.
         /// </summary>
         private OrderOperationSimpleSettings viewOrderModel;
+
+        /// <summary>
+        /// Marks the combo boxes whose stored value is no longer in their list.
+        /// </summary>
+        private readonly ErrorProvider mappingErrorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         //Identifiant de ce connecteur
         static readonly string ConnectorName = "73bf2de9cd844a05a4d962cf2c65587e";
@@ -28,9 +34,31 @@
         public Sage100cv5_OrderOperationSettings()
         {
             InitializeComponent();
+            // The provider is not in the designer's container, so it is released with the control.
+            Disposed += (sender, e) => mappingErrorProvider.Dispose();
         }
 
         private void Sage100c_TaskSettings_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                // Dropping the model keeps UserValidate from saving a half-prepared screen.
+                viewOrderModel = null;
+                Enabled = false;
+                ShowSettingsError("Les paramètres d'export des commandes n'ont pas pu être chargés."
+                    + Environment.NewLine + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored settings and binds the controls to them. Any failure is left to the
+        /// Load handler.
+        /// </summary>
+        private void LoadSettings()
         {
             // Settings are looked up by ConnectorName, the same key that UserValidate saves under.
             SharedSettings generalSettings = PluginServicesHost.Instance.LoadSimpleSettings(ConnectorName, 4, true);
@@ -80,6 +108,14 @@
         /// </summary>
         private void InitBinding()
         {
+            // Checked before any control is touched, so that a failure leaves nothing half bound.
+            if (viewOrderModel == null)
+                throw new InvalidOperationException("Les paramètres enregistrés sont vides.");
+            if (viewOrderModel.PaymentModeList == null)
+                throw new InvalidOperationException("La liste des modes de règlement est absente des paramètres.");
+            if (viewOrderModel.CategorySalesList == null)
+                throw new InvalidOperationException("La liste des catégories de ventes est absente des paramètres.");
+
             //intégration des modes de réglement
             checkComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
             // Each combo box gets its own ToList copy, because combo boxes sharing one list share
@@ -88,17 +124,10 @@
             creditCardsComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
             wireTransferComboBox.DataSource = viewOrderModel.PaymentModeList.ToList();
 
-            if (!viewOrderModel.MapPaymentCheck.IsNullOrEmpty())
-                checkComboBox.Text = viewOrderModel.MapPaymentCheck;
-
-            if (!viewOrderModel.MapPaymentPaypal.IsNullOrEmpty())
-                paypalComboBox.Text = viewOrderModel.MapPaymentPaypal;
-
-            if (!viewOrderModel.MapPaymentCC.IsNullOrEmpty())
-                creditCardsComboBox.Text = viewOrderModel.MapPaymentCC;
-
-            if (!viewOrderModel.MapPaymentWireTransfer.IsNullOrEmpty())
-                wireTransferComboBox.Text = viewOrderModel.MapPaymentWireTransfer;
+            SelectStoredValue(checkComboBox, viewOrderModel.MapPaymentCheck);
+            SelectStoredValue(paypalComboBox, viewOrderModel.MapPaymentPaypal);
+            SelectStoredValue(creditCardsComboBox, viewOrderModel.MapPaymentCC);
+            SelectStoredValue(wireTransferComboBox, viewOrderModel.MapPaymentWireTransfer);
 
             // OnPropertyChanged writes each payment selection to the model as soon as it changes.
             checkComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapPaymentCheck", false, DataSourceUpdateMode.OnPropertyChanged));
@@ -114,8 +143,7 @@
 
             //mode de livraison
             shippingModeComboBox.DataSource = viewOrderModel.ShippingTypeNameList;
-            if (!viewOrderModel.MapShippingTypeName.IsNullOrEmpty())
-                shippingModeComboBox.Text = viewOrderModel.MapShippingTypeName;
+            SelectStoredValue(shippingModeComboBox, viewOrderModel.MapShippingTypeName);
             shippingModeComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "MapShippingTypeName"));
 
             // Each entry shows its Value and supplies its Key, so MapGeneralAccount holds the key,
@@ -125,7 +153,12 @@
             compteGComboBox.ValueMember = "Key";
 
             if (!viewOrderModel.MapGeneralAccount.IsNullOrEmpty())
+            {
                 compteGComboBox.SelectedValue = viewOrderModel.MapGeneralAccount;
+                // An unknown key clears the selection.
+                if (compteGComboBox.SelectedIndex < 0)
+                    ReportStaleValue(compteGComboBox, viewOrderModel.MapGeneralAccount);
+            }
 
             // Bound through SelectedValue rather than Text because the model stores the key.
             compteGComboBox.DataBindings.Add(new Binding("SelectedValue", viewOrderModel, "MapGeneralAccount"));
@@ -135,11 +168,8 @@
             
             salesOutsideEUComboBox.DataSource = viewOrderModel.CategorySalesList.ToList();
            
-            if (!viewOrderModel.CategorySalesEU.IsNullOrEmpty())
-                salesEUComboBox.Text = viewOrderModel.CategorySalesEU;
-
-            if (!viewOrderModel.CategorySalesOutsideEU.IsNullOrEmpty())
-                salesOutsideEUComboBox.Text = viewOrderModel.CategorySalesOutsideEU;
+            SelectStoredValue(salesEUComboBox, viewOrderModel.CategorySalesEU);
+            SelectStoredValue(salesOutsideEUComboBox, viewOrderModel.CategorySalesOutsideEU);
 
             salesEUComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "CategorySalesEU"));
             salesOutsideEUComboBox.DataBindings.Add(new Binding("Text", viewOrderModel, "CategorySalesOutsideEU"));
@@ -150,11 +180,57 @@
             ckbExportOrderActive.DataBindings.Add(new Binding("Checked", OperationsSettings, "OperationToExecute"));
         }
 
+        /// <summary>
+        /// Preselects a non-empty stored value by its text, and marks the combo box when the list
+        /// no longer offers that value.
+        /// </summary>
+        private void SelectStoredValue(ComboBox comboBox, string storedValue)
+        {
+            if (storedValue.IsNullOrEmpty())
+                return;
+
+            comboBox.Text = storedValue;
+            if (comboBox.FindStringExact(storedValue) < 0)
+                ReportStaleValue(comboBox, storedValue);
+        }
+
+        private void ReportStaleValue(ComboBox comboBox, string storedValue)
+        {
+            mappingErrorProvider.SetError(comboBox, string.Format(
+                "La valeur enregistrée « {0} » n'existe plus dans la liste. Veuillez en choisir une autre.", storedValue));
+            // Raised only when the user picks an entry, not when code or a binding sets one.
+            comboBox.SelectionChangeCommitted += (sender, e) => mappingErrorProvider.SetError(comboBox, null);
+        }
+
+        private void ShowSettingsError(string message)
+        {
+            MessageBox.Show(this, message, "Export des commandes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public override bool UserValidate()
         {
             // Without a model from Load nothing is saved; otherwise the result of SaveSettings
             // decides.
-            return viewOrderModel != null && viewOrderModel.SaveSettings(ConnectorName, OperationsSettings);
+            if (viewOrderModel == null)
+            {
+                ShowSettingsError("Les paramètres d'export des commandes ne sont pas chargés : rien n'a été enregistré.");
+                return false;
+            }
+
+            try
+            {
+                if (viewOrderModel.SaveSettings(ConnectorName, OperationsSettings))
+                    return true;
+
+                ShowSettingsError("Les paramètres d'export des commandes n'ont pas pu être enregistrés.");
+            }
+            catch (Exception ex)
+            {
+                ShowSettingsError("L'enregistrement des paramètres d'export des commandes a échoué."
+                    + Environment.NewLine + ex.Message);
+            }
+
+            return false;
         }
 
         private void ckbExportOrderActive_CheckedChanged(object sender, EventArgs e)
